Raw scan data whose x values run from high to low is not stored correctly. The measured range comes out inverted or fails to cover the data, and the points go to the array store in descending order. Such data should be accepted: stored in ascending x order, with every accompanying per-point value still paired with its x value, and with a measured range that covers the points, including when the caller supplies the range object. The caller's own arrays must stay untouched. Ascending data, unsorted data and uniformly sampled UV spectra should behave as they do today.

Both ways of filling the store assume that the x values ascend, and neither says so to the caller or copes when it is untrue. The one that builds its own range takes `xArray[0]` as the lower bound and `xArray[dataCount - 1]` as the upper bound. The one that receives a range sets `Min` from `xArray[0]` and compares `xArray[xArray.Length - 1]` with `Max`. With data that runs from high to low, each end is checked against the wrong bound.

Two inputs make this concrete. For x = {480.5, 250.0, 100.0} the first overload builds `new MinMaxRange(480.5, 100.0)`, so the minimum is larger than the maximum. For x = {510, 300, 95} with a passed range of 100 to 500, the second overload has 510 as its candidate for the minimum and 95 for the maximum. Neither widens anything, so the range stays 100 to 500 although two of the three points lie outside it. In both cases the x array is still in descending order when it is passed on.

I could repair only the range, by taking the smaller and larger of the two ends. That would give correct bounds, but the x array would still descend, and whatever later searches the store by x value probably relies on ascending order. Putting the data in order right after it is cloned solves both problems, because the existing range logic is then correct as it stands. It also keeps the decision here, so that the chromatogram and spectrum code that calls these methods needs no changes.

A full sort is the other candidate. I prefer not to use it: sorting several arrays by one key takes an index permutation, and it would alter what happens to unsorted input, which nobody asks for. Descending data needs only a reversal. So `IsDescending` first compares the first and last values and then confirms that no value rises above the one before it. An array such as {300, 100, 400, 200} starts higher than it ends but rises in the middle, so it is left alone and handled as it is now. Equal neighbours are allowed, since a repeated x value does not break the order.

For ordinary ascending data the cost is one comparison, because the first value is not greater than the last and the check returns immediately. The walk through the array happens only when the ends are the wrong way round. In that rare case `ReverseCopy` makes a second copy of arrays that are already cloned. I accept that in exchange for a single helper that never writes to an array it receives.

That property matters for the accumulation times, standard deviations and detector modes. They are per-point values, so they have to turn with x and y, or each point would end up with another point's deviation or mode. The two cloning statements cover only x and y, which means that reversing the other three in place would scramble the caller's arrays. Copying them first avoids this. They can probably be null when the file is not an ICP one, so the helper returns null for null. An array with fewer entries than the point count cannot be paired with x at all, so it comes back as an unreversed copy.

With the reordering in place, {480.5, 250.0, 100.0} becomes {100.0, 250.0, 480.5} and the range is 100.0 to 480.5, the same as if the values had arrived ascending. A y array of {1, 2, 3} becomes {3, 2, 1}, so 480.5 still belongs to 1. In the second overload, {510, 300, 95} becomes {95, 300, 510}, and the passed range of 100 to 500 is widened to 95 and 510. The `Double.Epsilon` terms are far too small to change values of that size.

Uniformly sampled UV data must be kept out of this. That branch hands the store only `xArray[0]` and `xArray[1]` together with the y array. The second value may well be a step rather than a position, and then a start of 190 with a step of 2 would look like a descending pair. Reversing it would corrupt the spectrum, so the second overload tests for uniform UV sampling before it looks at the order. The first overload has no sampling type and needs no such test.

The second overload also takes `totalDataPoints`, which need not equal the array length. If the arrays carry spare entries at the end, comparing the first element with the very last could mistake ascending data padded with zeros for descending data. The check and the reversal therefore cover only the first `totalDataPoints` entries. If the count exceeds the x array's length, `IsDescending` returns false and the call goes on as it does now.

Spare entries also affect the upper bound. After {510, 300, 95, 0} with a count of 3 is reversed to {95, 300, 510, 0}, the last element is still 0 and the maximum would not be widened. I keep the index of the last x value in `lastIndex`, which starts at `xArray.Length - 1` and moves to `totalDataPoints - 1` only when the data is reversed. Both widening branches read it, so descending input gets 510 while ascending input uses exactly the element it uses today.

One effect is visible to callers: the range object passed to the second overload is now widened for descending data too. This is the in-place widening the method already does for ascending data, so I see it as the consistent result. If any caller matches stored points by index against its own descending arrays, it would now find them the other way round; that still has to be checked in the spectrum code.

Tests should store the same points in ascending and descending order through each overload and expect identical x, y and range, with ICP companion values still matched to their points. They should also confirm that the input arrays are unchanged, that null companions are accepted, that {300, 100, 400, 200} keeps its order, that uniform UV input such as {190, 2} passes through unaltered, and that a padded descending array gets the right maximum.

@@ -2,7 +2,9 @@
  * Copies raw x/y arrays into an FX array store, choosing the store overload by data kind, and
  * fills MS detail objects from a scan record. It also builds algorithm info from parameter sets.
  * The two FillRawDataInfo overloads clone the incoming arrays before handing them to the store, so
- * the caller keeps its own arrays. The three public MS-detail entry points all funnel into
+ * the caller keeps its own arrays. X values that run from high to low are stored in ascending
+ * order, together with their companion arrays; uniform UV data is stored as passed. The three
+ * public MS-detail entry points all funnel into
  * DoSetMSDetails and differ only in the nominal mass resolution and apex-calibration values they
  * pass.
  */
@@ -36,8 +38,19 @@
                 xArray = (double[])xArrayInput.Clone();
                 yArray = (float[])yArrayInput.Clone();
 
-                // The measured range is taken from the first and last x values, so the x array is
-                // expected to be in ascending order; for x = {100.0, 250.0, 480.5} the range is
+                // Callers may pass x values that run from high to low. The store gets them in
+                // ascending order, with every array that runs alongside x reversed to match.
+                if (IsDescending(xArray, dataCount))
+                {
+                    xArray = ReverseCopy(xArray, dataCount);
+                    yArray = ReverseCopy(yArray, dataCount);
+                    accumTimeArray = ReverseCopy(accumTimeArray, dataCount);
+                    stdDevArray = ReverseCopy(stdDevArray, dataCount);
+                    detectorModeArray = ReverseCopy(detectorModeArray, dataCount);
+                }
+
+                // The measured range is taken from the first and last x values; for
+                // x = {100.0, 250.0, 480.5}, passed in either direction, the range is
                 // 100.0 to 480.5.
                 IMinMaxRange measuredRange = new MinMaxRange(xArray[0], xArray[dataCount - 1]);
 
@@ -75,6 +88,17 @@
                 double[] xArray = (double[])xArrayInput.Clone();
                 float[] yArray = (float[])yArrayInput.Clone();
 
+                // Descending data is stored in ascending order. Uniform UV data is left alone,
+                // because the store takes only its first two x values.
+                int lastIndex = xArray.Length - 1;
+                bool isUniformUV = isUVSpectrum && XSamplingType.Uniform == xSamplingType;
+                if (!isUniformUV && IsDescending(xArray, totalDataPoints))
+                {
+                    xArray = ReverseCopy(xArray, totalDataPoints);
+                    yArray = ReverseCopy(yArray, totalDataPoints);
+                    lastIndex = totalDataPoints - 1;
+                }
+
                 if (fxArrayStore != null)
                 {
                     if (!isUVSpectrum)
@@ -86,9 +110,9 @@
                         {
                             measuredRange.Min = xArray[0] - Double.Epsilon;
                         }
-                        if (xArray[xArray.Length - 1] > measuredRange.Max)
-                        {
-                            measuredRange.Max = xArray[xArray.Length - 1] + Double.Epsilon;
+                        if (xArray[lastIndex] > measuredRange.Max)
+                        {
+                            measuredRange.Max = xArray[lastIndex] + Double.Epsilon;
                         }
                         fxArrayStore.SetData(xArray, yArray, totalDataPoints, measuredRange);
                     }
@@ -102,9 +126,9 @@
                         {
                             measuredRange.Min = xArray[0] - Double.Epsilon;
                         }
-                        if (xArray[xArray.Length - 1] > measuredRange.Max)
-                        {
-                            measuredRange.Max = xArray[xArray.Length - 1] + Double.Epsilon;
+                        if (xArray[lastIndex] > measuredRange.Max)
+                        {
+                            measuredRange.Max = xArray[lastIndex] + Double.Epsilon;
                         }
                         fxArrayStore.SetData(xArray, yArray, totalDataPoints, measuredRange);
                     }
@@ -206,6 +230,39 @@
             msDetails.CalibratedOnApex = calibratedOnApex;
         }
 
+        /// <summary>
+        /// Tells whether the first count x values run from high to low. Equal neighbours are
+        /// allowed; values that rise anywhere are not descending.
+        /// </summary>
+        private static bool IsDescending(double[] xArray, int count)
+        {
+            // Ascending data is recognised by its two ends and never reaches the loop.
+            if (count < 2 || count > xArray.Length || !(xArray[0] > xArray[count - 1]))
+                return false;
+
+            for (int i = 1; i < count; i++)
+            {
+                if (xArray[i] > xArray[i - 1])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a copy of the array with its first count values in reverse order. A null array
+        /// gives null, and an array with fewer than count values is copied without reversing.
+        /// </summary>
+        private static T[] ReverseCopy<T>(T[] values, int count)
+        {
+            if (values == null)
+                return null;
+
+            T[] copy = (T[])values.Clone();
+            if (copy.Length >= count)
+                Array.Reverse(copy, 0, count);
+            return copy;
+        }
+
         public static IAlgorithmInfo CreateAlgorithmInfo(string name, string variationName, params
             object[] parameterList)
         {
